House stats are misread on devices whose regional format does not use a dot as the decimal separator. The health, passive skill force, skill cooldown and, in English mode, passive skill upgrade values are interpreted with the device's own number format. A fractional value in the house JSON can therefore load many times too large, or stop the houses from loading at all. House data should give the same numbers on every device, whether the JSON holds them as quoted text or as plain numbers. Devices that already read the data correctly must see no difference.

Every fractional field of a house goes through the same expression: take the JsonData value, call ToString() on it, and hand the text to float.Parse with no format provider. That overload uses the current culture, which in a game usually follows the player's regional settings. The JSON itself is one of two fixed resources, chosen by the game language, so its text does not vary with the player's regional settings. The mismatch between the two is the whole problem.

The result depends on the culture. Take a SkillCD stored as the quoted string "1.5". Under a US English culture float.Parse gives 1.5. Under a German one the dot is the thousands separator, which the default number styles accept without checking group sizes, so the same call returns 15. Under a French one the dot is not a decimal or a group separator, so the call throws a FormatException and getHouseJson never returns its dictionary. The silent case worries me more, because the game keeps running with a cooldown ten times too long.

The damage does not stay here. HouseAttribute copies houseHealth, houseSkillCD and housePassiveSkillsForce straight from these objects, and ParameterManager fills its house table from Load, so a bad number goes directly into play. The language check around PassiveSkillsUp does not help either: the game language and the device's regional format are separate settings, and English mode on a German device still misreads that field.

The obvious repair is to pass CultureInfo.InvariantCulture to each float.Parse call and leave the rest alone. That is right for quoted numbers but can break unquoted ones. If the JSON holds 1.5 as a plain number, JsonData keeps a double, and its ToString() probably formats that double with the current culture. On a German device the text is then "1,5". Today's culture-bound parse happens to undo that and returns 1.5, whereas an invariant parse would treat the comma as a group separator and return 15. I would be moving the bug from one kind of data to the other.

So I want one small private helper, ReadFloat, that looks at what the JsonData holds. A double, int or long is cast directly and never becomes text. Anything else goes through ToString() and an invariant parse, which covers quoted numbers. With that, both the quoted "1.5" and the plain 1.5 give 1.5 under US, German and French cultures. Setting the thread's culture to invariant during loading would also work, but it is a wider side effect than four fields deserve, and it would have to be restored even when parsing throws.

I use the float.Parse overload that takes only a string and a provider, because it keeps the same default number styles as the present call. Text such as "1,500" still reads as 1500, as it does now on a US device, and text that is not a number still throws a FormatException. A missing key still fails at the indexer, before the helper is reached. PassiveSkillsUp must remain inside the English branch, since that key may be absent from the other data.

The ID keeps its plain int.Parse. A whole number has no decimal separator, so the fault described here does not reach it, and changing it would only widen the work. The text fields are plain strings and need nothing. One thing still has to be checked outside this code: whether the LitJson version in the project reads unquoted decimals independently of culture when it builds the JsonData. If it does not, plain fractional numbers would already be wrong before ReadFloat receives them.

A test should call getHouseJson with a single house while the current culture is set to de-DE, then fr-FR, then en-US, and restore the culture afterwards. With Health "12.5" and SkillCD "1.5" in quotes, it should expect 12.5 and 1.5 each time; the present code gives 125 and 15 under de-DE. A second case should hold the same values unquoted, plus a whole number such as 100, to cover the direct casts. Running one case in English mode with a fractional PassiveSkillsUp covers the last field.

@@ -6,6 +6,7 @@
 using UnityEngine;
 using LitJson;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class HouseJson {
 
@@ -45,6 +46,28 @@
         return housedatas;
 	}
 
+	// Reads a fractional field so that it gives the same number on every device, whatever the
+	// regional format is. The JSON may hold the value quoted or as a plain number.
+	private static float ReadFloat(JsonData value)
+	{
+		// Plain numbers are cast directly: turning them into text first could bring the
+		// device's decimal separator back in.
+		if (value.IsDouble)
+		{
+			return (float)(double)value;
+		}
+		if (value.IsInt)
+		{
+			return (float)(int)value;
+		}
+		if (value.IsLong)
+		{
+			return (float)(long)value;
+		}
+		// Quoted numbers always use "." as the decimal separator.
+		return float.Parse(value.ToString(), CultureInfo.InvariantCulture);
+	}
+
 	public Dictionary<int, HouseJson> getHouseJson(string json)
 	{
 		Dictionary<int,HouseJson> houses = new Dictionary<int, HouseJson>();
@@ -58,20 +81,20 @@
 			data.houseID = int.Parse(rd[i]["ID"].ToString());
 			data.houseName = rd[i]["Name"].ToString();
 			data.houseNameCN = rd[i]["Name_CN"].ToString();
-			data.houseHealth = float.Parse(rd[i]["Health"].ToString());
+			data.houseHealth = ReadFloat(rd[i]["Health"]);
 			data.housePassiveSkillsName = rd[i]["PassiveSkillsName"].ToString();
 			data.housePassiveSkills = rd[i]["PassiveSkills"].ToString();
-			data.housePassiveSkillsForce = float.Parse(rd[i]["PassiveSkillsForce"].ToString());
+			data.housePassiveSkillsForce = ReadFloat(rd[i]["PassiveSkillsForce"]);
 			data.houseSkillName = rd[i]["SkillName"].ToString();
 			// Reads the key "SkillEexplain" exactly as spelled.
 			data.houseSkillExplain = rd[i]["SkillEexplain"].ToString();
-			data.houseSkillCD = float.Parse(rd[i]["SkillCD"].ToString());
+			data.houseSkillCD = ReadFloat(rd[i]["SkillCD"]);
 			data.houseProfile = rd[i]["Profile"].ToString();
             // PassiveSkillsUp is read only in English mode; otherwise the field stays 0 and the
             // key may be absent.
             if (ParameterManager.language == GameInfo.Language.English)
 			{
-				data.housePassiveSkillsUp = float.Parse (rd [i] ["PassiveSkillsUp"].ToString ());
+				data.housePassiveSkillsUp = ReadFloat (rd [i] ["PassiveSkillsUp"]);
 			}
 			// A repeated ID makes Add throw.
 			houses.Add(data.houseID, data);
